Once a character has woken, the WakeUp block succeeds on every later Run, however far the followed character has gone. A tree therefore cannot use this block to notice that the player has left, and the character stays in its awake branch for good. Tree authors need an optional distance past which the block starts failing again. It should succeed once more when the player is back within the wake range, without flickering in between and without waking the character a second time. Trees that do not set the option must behave as they do today.

Run has two ways to succeed today. If the blackboard holds a value under Player, it returns Success immediately. Otherwise it compares the distance between currentCharacterFollowed and the owner with onPlayerRange, and calls WakeUp when that distance is small enough. WakeUp stores the followed character under Player, so from then on the first branch answers every Run and no distance is measured.

That is right for waking, because a character should not be woken twice. It also means that the block's answer never changes again while Player stays set. Take an onPlayerRange of 5 and a player who comes to distance 5: the test is inclusive, so the owner wakes and Run succeeds. If the player then walks to distance 30, Run still succeeds, and a tree that branches on this block has no sign that the player is gone.

I want a second distance, GiveUpRange, as a block property next to the wake range. Its default is 0, and 0 or less means that the option is off. An existing tree that never sets it then takes the same path as now: Player is set, the loss check answers no at once, and Run returns Success without measuring anything. That default matters, because some trees probably rely on a character staying awake for good.

The simplest version would compare the distance with a single limit on each Run and fail beyond it. I decide against that, because a player walking back and forth around the limit would make the result change every few Runs, and the tree would jump between branches. Two thresholds solve this: the player is lost past GiveUpRange and found again only within onPlayerRange. The block has to remember which side it is on, so I keep that in a bool field, playerLost.

With onPlayerRange 5 and GiveUpRange 20, the sequence is easy to follow. The player wakes the owner at 5, and at 12 Run succeeds because 12 is not past 20. At 30 the player is lost and Run fails. Back at 12 it still fails, because a lost player has to come within 5. At 5 it succeeds again. Under the present code every one of those Runs returns Success.

Another way would be to remove Player from the blackboard when the player leaves and let the ordinary wake branch run again later. I do not want that. Other blocks probably read Player, and taking it away would change what they see. It would also lead to a second call to character.WakeUp for a character that this block has never put back to sleep. Keeping Player and changing only the result of Run limits the effect to trees that ask for it.

There is one point where I do write Player again. The followed character can change through MainCharacterChanged while the owner is awake, so the character that comes back within range may not be the one stored at waking. When a lost player is found, I store currentCharacterFollowed, because that is the character whose distance has just been measured. A change of followed character that never leads to a loss leaves Player alone, as it does now. The distance is always taken to the followed character, not to the stored one, and the field comments should make that clear.

A tree author can set the two distances the wrong way round. With onPlayerRange 5 and GiveUpRange 3, a player standing at 4 would be lost on one Run, found on the next and lost again after that. I therefore use the larger of the two values as the limit for losing the player. In that setup the player at 4 stays known, and is lost only beyond 5. I write System.Math.Max in full, in line with the System.Object already used in the handler signature, so that the call cannot clash with a type from the engine namespaces.

The followed character can also be null. A sleeping owner still fails in that case, as today. For an awake owner there is no distance to measure, so I let the last answer stand: a player who was not lost stays not lost, and a lost one stays lost. Treating null as lost would make the block fail during a brief gap between two characters, which seems worse than waiting for the next real distance.

The remembered state needs resetting in two places. WakeUp clears it, because something else may remove Player while the player is lost. Without that reset, a fresh wake at 5 followed by a step to 12 would fail although the player never went past 20. Init clears it as well, so that a block that is started again judges the distance afresh.

The range test is now needed in three situations: waking, losing and finding. I move the null check and the Vector3.Distance comparison into one small helper that takes the range, which keeps the inclusive bound the same everywhere. A player exactly at GiveUpRange is therefore still known, and only a greater distance counts as lost. Several comments state that a set Player always means success, or that a null follower matters only without a Player. Those have to be corrected along with the code.

A test should first pin down the default: with GiveUpRange unset, an awake owner succeeds at any distance. It should then run the sequence 5, 12, 30, 12, 5 and check each result, and check that character.WakeUp is called only once. Further cases are distance 20 exactly, a GiveUpRange smaller than the wake range, a null followed character before and after a loss, and a different followed character returning, which should end up stored under Player.

@@ -2,9 +2,10 @@
  * A behaviour-tree action that wakes its owner character once the character followed by the
  * world's MainCharacterManagerComponent comes within OnPlayerRange. Init caches the owner's
  * blackboard and character and subscribes to the manager's character changes, which keep the
- * followed character current; OnStop drops that subscription. Each Run succeeds at once if the
- * blackboard already holds a Player. Otherwise it measures the distance, and on waking stores the
- * followed character under Player.
+ * followed character current; OnStop drops that subscription. While the blackboard holds no
+ * Player, Run measures the distance, and on waking stores the followed character under Player.
+ * Once it holds one, Run succeeds, unless GiveUpRange is set and the followed character has gone
+ * past it; Run then fails until the followed character is back within OnPlayerRange.
  */
 using System;
 using Ixtarex.Engine;
@@ -18,23 +19,33 @@
     class BT_Action_WakeUp : BT_ActionBlock
     {
         /// <summary>
-        /// Wake distance compared with Vector3.Distance in Run; the test is inclusive, so with 5 a
-        /// followed character exactly 5 units away wakes the owner.
+        /// Wake distance, and the distance at which a lost player is found again. The test is
+        /// inclusive, so with 5 a followed character exactly 5 units away wakes the owner.
         /// </summary>
         float onPlayerRange;
+        /// <summary>
+        /// Distance past which an awake owner loses the followed character, so that Run fails;
+        /// 0 or less (the default) means never. A value below onPlayerRange acts as onPlayerRange.
+        /// </summary>
+        float giveUpRange;
         float patrolDistance;
         bool onAnyPlayerAction;
 
         /// <summary>
-        /// The owner's blackboard; its Player key doubles as the awake mark that lets Run succeed
-        /// without a distance check.
+        /// The owner's blackboard; its Player key doubles as the awake mark. Without a give-up
+        /// range, that mark lets Run succeed without a distance check.
         /// </summary>
         Game.BlackBoardComponent BB = null;
         Game.CharacterComponent character = null;
         Game.MainCharacterManagerComponent mainCharacterManager = null;
         /// <summary>
-        /// The character whose distance is measured; while it is null, Run fails unless the
-        /// blackboard already holds a Player.
+        /// True from the Run that finds the followed character past the give-up range until one
+        /// finds it within onPlayerRange again.
+        /// </summary>
+        bool playerLost = false;
+        /// <summary>
+        /// The character whose distance is measured; while it is null, Run fails if the blackboard
+        /// holds no Player, and otherwise leaves playerLost as it is.
         /// </summary>
         Game.CharacterComponent currentCharacterFollowed = null;
         Game.BuffComponent buffCmp = null;
@@ -43,6 +54,12 @@
         public float OnPlayerRange { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { onPlayerRange = value; }
+        }
+
+        [BlockProperty]
+        public float GiveUpRange {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { giveUpRange = value; }
         }  
 
         [BlockProperty]
@@ -66,6 +83,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Init(IScriptContext context)
         {
+            // A block that is started again judges the distance afresh.
+            playerLost = false;
             // Both components are looked up on the script owner by type name; the owner needs a
             // CharacterComponent, since the manager search reads its World.
             BB = (context.GetScriptOwner().GetGameObjectComponent(typeof(Game.BlackBoardComponent).Name) as Game.BlackBoardComponent);
@@ -93,27 +112,60 @@
 
         /// <summary>
         /// Succeeds once the character is awake: the player's character came within OnPlayerRange
-        /// of it (the player it woke for stays known on the blackboard); fails while it sleeps.
+        /// of it (the player it woke for stays known on the blackboard). Fails while it sleeps and,
+        /// if GiveUpRange is set, while the player is lost.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // The blackboard check comes first, so once Player is set every later Run succeeds
-            // even if the followed character walks out of range.
+            // The blackboard check comes first, so an awake owner is not woken again. Without a
+            // give-up range every later Run succeeds, however far the followed character walks.
             if (BB.IsSet(Game.BlackBoardComponent.Keys.Player))
-                result.Return(RunResult.Success);
-            else if (currentCharacterFollowed != null && Vector3.Distance(currentCharacterFollowed.Position, character.Position) <= onPlayerRange)
+                result.Return(HasLostPlayer() ? RunResult.Failure : RunResult.Success);
+            else if (IsFollowedWithin(onPlayerRange))
                 WakeUp(ref result);
             else
                 result.Return(RunResult.Failure);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsFollowedWithin(float range)
+        {
+            return currentCharacterFollowed != null && Vector3.Distance(currentCharacterFollowed.Position, character.Position) <= range;
+        }
+
+        /// <summary>
+        /// Updates playerLost for an awake owner and returns it. The player is lost past the
+        /// give-up range but found only within onPlayerRange, so the result does not flicker.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasLostPlayer()
+        {
+            if (giveUpRange <= 0.0f)
+                return false;
+
+            // No distance to measure, so the last answer stands.
+            if (currentCharacterFollowed == null)
+                return playerLost;
+
+            if (!playerLost)
+                playerLost = !IsFollowedWithin(System.Math.Max(giveUpRange, onPlayerRange));
+            else if (IsFollowedWithin(onPlayerRange))
+            {
+                // The followed character may have changed since the owner woke.
+                BB.Set(Game.BlackBoardComponent.Keys.Player, currentCharacterFollowed);
+                playerLost = false;
+            }
+            return playerLost;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WakeUp(ref RunResult result)
         {
             // Player is written before the wake call, so the next Run takes the first branch
             // instead of waking the character again.
             BB.Set(Game.BlackBoardComponent.Keys.Player, currentCharacterFollowed);
+            playerLost = false;
             character.WakeUp(null);
             result.Return(RunResult.Success);
         }
@@ -121,7 +173,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MainCharacterChanged(System.Object sender, Game.MainCharacterChangedEventArgs e)
         {
-            // If the event carries null, Run fails until the blackboard holds a Player.
+            // If the event carries null, Run fails while the blackboard holds no Player; with one,
+            // playerLost stays as the last Run left it.
             currentCharacterFollowed = e.CharacterFollowed;
         }
 
